The summary above the expense report always describes everything the last query returned. If the user narrows the list with the grid's own column filters, say to one supplier, the count and the amounts do not move and no longer match the rows on screen. The summary should describe the rows the filter leaves in view and follow the filter as it changes, without a new query. When rows are hidden it should say how many of the total are shown, and say so plainly when the filter hides them all. With nothing hidden, the text stays as it is today.

The summary comes from MostrarTotales, which receives the DataTable and walks dt.Rows from start to end. That collection holds every row the query returned, whatever the grid happens to display. The count at the front of the label is dt.Rows.Count, so it has the same reach. Nothing in this method asks the view which rows it is showing.

The second half of the cause is timing. Pintar calls MostrarTotales right after the rows are bound, and ConfigurarUi subscribes only to the filter bar's Consultar and Limpiado. A column filter in the grid raises neither of them, so even a method that summed the right rows would not run again when the user narrows the list. Both halves need attention: which rows are summed, and when.

Take two active expenses that both reduce profit, captured at 500 and 300. Today the label opens with "2 gasto(s)" and shows $800.00 under "Resta en utilidad". If the user filters the grid down to the first one, the label does not change and still claims two expenses and $800.00 above a single visible row. With the new behaviour it opens with "1 de 2 gasto(s), según el filtro de la rejilla" and the profit figure becomes $500.00. Removing the filter brings back the first text exactly.

For the rows, I take them from the view. DataRowCount gives the data rows that pass the filter, and their handles run from zero up to that count, so GetDataRow on each handle yields the same DataRow objects the loop already reads. Grouping does not disturb this: group rows have negative handles, and the rows of a collapsed group still count as data rows. A small method, FilasALaVista, collects them into an array, and the loop in MostrarTotales only changes its source.

I considered translating the grid's filter into a DataTable expression and calling Select on the table. That means converting one filter syntax into another, and any operator that does not translate would put a wrong amount on screen. The view has already evaluated the filter, so asking it for the result is shorter and cannot disagree with what the user sees. Rerunning the query is worse still, since the grid's filter is not part of the SQL period and would cost a round trip for rows already in memory.

For the timing, the view's ColumnFilterChanged event is the natural hook, and I subscribe to it in ConfigurarUi beside the other two subscriptions. The handler stays thin. It finds the bound table and hands it to MostrarTotales, so there is one place that composes the label. If the shared grid helper also turns on a search box, it still has to be checked that searching raises this same event; I expect it does, because the search is applied as part of the view's filter.

The handler must not speak over other messages. While a query is running the label probably announces that, and a filter changed on the old rows should not replace it with totals about to be discarded, so the handler returns when _consultando is set. Pintar calls MostrarTotales directly and does not pass through that check, so the new result is summed even though the flag is probably still set at that moment. When no DataTable is bound, the label carries either its starting text or an error, and the handler leaves it alone.

A filter may also outlive a query. If the columns stay in place when a new table is bound, as they probably do after cancelling an expense and refreshing, the old filter applies to the fresh rows at once. Today that produces a mismatched label straight after the refresh, without the user touching anything. Because MostrarTotales now reads the view after the table has been assigned, the first summary already respects the surviving filter. I extend the comment in Pintar to record that the order matters.

There are now two different kinds of empty. If the query returned nothing, dt.Rows.Count is zero and the existing message about the period and the chosen filters is still right, so that test stays first and its text is untouched. If the query returned rows but the filter hides every one, that message would be false, because expenses do exist in the period. That case gets its own sentence, which names the grid filter and gives the number of expenses consulted. With both rows of the example hidden it reads "El filtro de la rejilla oculta todos los gastos consultados (2)."

I decide whether to use the longer count by comparing the number of rows in view with the number in the table, not by asking whether a filter is active. A filter that every row satisfies hides nothing, and "2 de 2" would be noise. It also means that an unfiltered report produces character for character the text it produces now. Cancelled rows keep their place in the count, on both sides of the "de", so the convention stated in the comment there still holds.

The cost is modest. Each filter change walks the visible rows twice in memory, once to collect them and once to sum them, which is one light pass more than the work the method already does after each query, and the array holds only references. The statement at the top of the file that MostrarTotales sums the table stops being exact, so I reword it, and the method's own summary gains a sentence about the visible rows.

A test should bind a small table with an active and a cancelled row and pin four labels: no filter, a filter that keeps one row, a filter that hides both, and the filter removed again. The first and last must be identical. I would also check that changing a filter while _consultando is set leaves the label alone, and that grouping with collapsed groups gives the same sums as the flat list.

@@ -3,7 +3,8 @@
  * cancel an expense, record a credit note on it, or attach its fiscal folio (UUID) and XML. The
  * filter bar raises Consultar. That method checks the dates, builds a WHERE fragment, and runs
  * Leer on a worker thread. Leer probes which optional columns exist, builds the SELECT with
- * SqlGastos, and fills a DataTable. Pintar then binds the table, and MostrarTotales sums it. The
+ * SqlGastos, and fills a DataTable. Pintar then binds the table, and MostrarTotales sums the rows
+ * that the grid's own filter leaves in view, and does so again whenever that filter changes. The
  * _consultando flag blocks a second query while one runs and, through ActualizarBotonCancelar,
  * keeps the action buttons disabled; every action that changes data ends by calling Consultar
  * again to refresh the grid.
@@ -72,6 +73,9 @@
             _filtros.MostrarFiltros(tienda: true, almacen: false, caja: true, cajero: true, vendedor: false);
             _filtros.Consultar += Consultar;
             _filtros.Limpiado += Limpiar;
+            // The grid's own column filters hide rows without running a query, so the summary
+            // label is recomputed from this event.
+            view.ColumnFilterChanged += View_ColumnFilterChanged;
         }
 
         private void FrmReporteGastos_Load(object sender, EventArgs e)
@@ -145,6 +149,19 @@
         private void View_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             ActualizarBotonCancelar();
+        }
+
+        /// <summary>
+        /// Keeps the summary label in step with the rows the user sees when a filter is set,
+        /// changed or removed in the grid itself.
+        /// </summary>
+        private void View_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // During a query the label announces it, and Pintar sums the new rows at the end.
+            if (_consultando) return;
+            // With no table bound, the label holds the initial text or an error, which must stay.
+            if (!(grid.DataSource is DataTable dt)) return;
+            MostrarTotales(dt);
         }
 
         private void ActualizarBotonCancelar()
@@ -377,15 +394,19 @@
             if (colNotas != null) colNotas.Caption = "Notas de crédito";
 
             GridViewHelper.AplicarTodasMejoras(view);
-            // Totals and button states are recomputed for the newly bound rows.
+            // Totals and button states are recomputed for the newly bound rows. A filter left on
+            // the grid may already hide some of them, so the totals are taken only after the
+            // table is bound.
             MostrarTotales(dt);
             ActualizarBotonCancelar();
         }
 
         /// <summary>
         /// El total de utilidad es el de las categorías con <c>AfectaUtilidad = 1</c>;
-        /// los gastos de bóveda/mercancía no le restan.
-        /// </summary>
+        /// los gastos de bóveda/mercancía no le restan. Solo se suman los renglones que
+        /// el filtro de la rejilla deja a la vista.
+        /// </summary>
+        /// <param name="dt">La consulta completa: de ella sale el total de gastos consultados.</param>
         private void MostrarTotales(DataTable dt)
         {
             // With no rows, only the message is shown and all the sums are skipped.
@@ -394,8 +415,17 @@
                 lblResumen.Text = "No hay gastos en el periodo y con los filtros elegidos.";
                 return;
             }
+            DataRow[] filas = FilasALaVista();
+            // The period does have expenses here, so the message blames the grid's filter and not
+            // the period.
+            if (filas.Length == 0)
+            {
+                lblResumen.Text = "El filtro de la rejilla oculta todos los gastos consultados " +
+                    $"({dt.Rows.Count:n0}).";
+                return;
+            }
             decimal gastadoUtilidad = 0m, gastadoReal = 0m, cancelado = 0m, salioDeCaja = 0m;
-            foreach (DataRow r in dt.Rows)
+            foreach (DataRow r in filas)
             {
                 // ImporteCapturado is used instead of Total because Total is zeroed for cancelled
                 // rows, and the cancelled sum needs their captured amount.
@@ -419,12 +449,27 @@
                     salioDeCaja += pagado;
             }
             // The count includes cancelled rows. The Cancelado segment appears only when that sum
-            // is above zero.
-            lblResumen.Text = $"{dt.Rows.Count:n0} gasto(s)" +
+            // is above zero. The "de" form appears only when the grid's filter hides some row.
+            string cuenta = filas.Length < dt.Rows.Count
+                ? $"{filas.Length:n0} de {dt.Rows.Count:n0} gasto(s), según el filtro de la rejilla"
+                : $"{dt.Rows.Count:n0} gasto(s)";
+            lblResumen.Text = cuenta +
                               $"   ·   Resta en utilidad: {Pesos(gastadoUtilidad)}" +
                               $"   ·   No resta (bóveda / mercancía): {Pesos(gastadoReal)}" +
                               $"   ·   Salió de caja: {Pesos(salioDeCaja)}" +
                               (cancelado > decimal.Zero ? "   ·   Cancelado: " + Pesos(cancelado) : "");
+        }
+
+        /// <summary>
+        /// The rows that pass the grid's filter. Data rows have the handles 0 to DataRowCount - 1,
+        /// and those inside collapsed groups are included.
+        /// </summary>
+        private DataRow[] FilasALaVista()
+        {
+            DataRow[] filas = new DataRow[view.DataRowCount];
+            for (int handle = 0; handle < filas.Length; handle++)
+                filas[handle] = view.GetDataRow(handle);
+            return filas;
         }
 
         /// <summary>
